Complaint screenshots reach the feedback service with no declared media type. Each image part carries only a name and a filename, so the service, or whoever downloads the attachment later, has to guess from the filename what the bytes are. That guess fails when the file has no extension, or when it has the wrong one, such as a JPEG saved with a ".png" name. Each attached image part should state what kind of image it is, judged from the file's content where possible, and should fall back to a generic binary type when the kind is unknown. The text fields and the rest of the request stay exactly as they are.

The method assembles the multipart body by hand. For every entry in `imageInfos` whose `FilePath` exists, it writes a boundary line, then a single `Content-Disposition: form-data; name="file"; filename="..."` header, then the blank line, then the raw bytes from `File.ReadAllBytes`. No other header goes into that part. Multipart form data allows this, but without a declared type the receiver either treats the part as text or falls back to sniffing the filename. The form-data rules expect a file part to carry a `Content-Type`, and to use `application/octet-stream` when the type is not known. Our file parts never do.

The images come from whatever the user picks, so the filename is only a weak hint. A screenshot tool may save a JPEG under a ".png" name. A file may have no extension at all. A name may use upper-case extensions such as ".JPG". If the receiver relies on the name, any of these can produce a mislabelled or unviewable attachment. The bytes are already in memory before they are written, so the method can look at them directly instead of trusting the name.

My plan is to give each file part a second header line, `Content-Type: <type>`, between the disposition line and the blank line. I will read the file once into a local `bytes` array and use that array both to choose the type and as the body, so the file is still read exactly once. A new private static helper, `GetContentType(fileName, bytes)`, picks the type. It first checks the leading signature bytes for PNG (0x89 'P' 'N' 'G'), JPEG (0xFF 0xD8 0xFF), GIF ("GIF8"), BMP ("BM") and WebP ("RIFF" followed at offset 8 by "WEBP"). If none of these match, it looks up the extension in a small case-insensitive table that covers png, jpg/jpeg, gif, bmp, webp, tif/tiff and ico. If that also fails, it returns `application/octet-stream`.

I put the signature check ahead of the extension because the problem is exactly that names lie. The extension table is still useful for formats whose signatures I am not checking, such as TIFF and ICO. The table is keyed with `StringComparer.OrdinalIgnoreCase`, so ".JPG" and ".jpg" behave the same. That comparer needs `using System;`, which the file does not have yet, so I add it alongside the other System imports. The table and the fallback string are private static members next to `Boundary`, which keeps all the fixed wire-format values in one spot.

I considered simply sending `application/octet-stream` for every file. That is better than nothing, but it throws away information the method already has, and a receiver that shows attachments inline would still have to guess. I also considered refusing files that are not recognised images. That would change which attachments go out today: currently any existing file is sent, and a caller that passes some other file would suddenly lose it. So unknown content still goes out, just labelled as generic binary.

Edge cases. An empty file has length 0. Every signature check tests the length first, so nothing indexes out of range, and the type then comes from the extension or the fallback. `Path.GetExtension` returns an empty string for a name without a dot. I guard that with `string.IsNullOrEmpty` before the lookup, which also protects against null even though `File.Exists` has already filtered out null paths, including the placeholder. The BMP check looks at only two bytes, so a non-image file that happens to start with "BM" gets labelled image/bmp. That is an acceptable trade for a screenshot uploader. The WebP check needs 12 bytes and compares both the RIFF tag and the WEBP tag, so other RIFF files such as WAV are not mislabelled.

Two examples. Take a file "shot.png" whose bytes start 0x89 0x50 0x4E 0x47. Today its part headers are just `Content-Disposition: form-data; name="file"; filename="shot.png"` followed by the blank line. Afterwards the same part has that line, then `Content-Type: image/png`, then the blank line and the same bytes. Now take "photo.png" whose bytes start 0xFF 0xD8 0xFF. Today it is indistinguishable from a real PNG by its headers. Afterwards it is declared `image/jpeg`, because the signature wins over the misleading extension. A file "notes" with text content and no extension gets `application/octet-stream`.

What stays the same: the field parts and their order, the field names, the part name "file", the filename value, the closing delimiter, the request headers including the boundary in `Content-Type`, and the success check on `code`. The public signature of `Complaint` does not change. The view model's call, which awaits the result with `Reasons`, `PhoneNo`, `OrderNo` and `ImageInfos`, compiles and behaves as before. The only difference a caller or the server can notice is the extra header line in each file part. That is a standard multipart header, and a form-data parser that ignored its absence should tolerate its presence. Still, it is worth confirming once against the feedback endpoint that uploads keep returning code 200.

The file's top comment describes the part layout, so I extend it to say that each image part is labelled with a media type taken from its leading bytes, or otherwise from its extension. The inline comment in the loop, which currently covers only the skipping of missing files, gains a sentence about the type header.

A test should call `GetContentType`, or build the body through a seam, and pin down the following. PNG, JPEG, GIF, BMP and WebP signatures map to their types regardless of the filename. A mismatched extension is overridden by the signature. ".TIFF" with unrecognised bytes maps to image/tiff, which shows the case-insensitive lookup. An empty array with no extension gives application/octet-stream. A RIFF header without the WEBP tag does not come out as image/webp. It should also check that the emitted part has the `Content-Type` line directly after the disposition line, followed by exactly one blank line.

@@ -1,12 +1,15 @@
 /*
  * Sends a complaint as a multipart/form-data body built by hand in memory. First come the package,
- * user, channel and form fields as text parts, then each chosen image as a "file" part, then the
- * closing boundary. It reads CurrentPackage, CurrentChannel and CurrentUserName from CommonHelper,
+ * user, channel and form fields as text parts, then each chosen image as a "file" part labelled with
+ * its media type (taken from the file's leading bytes, else from its extension, else a generic
+ * binary type), then the closing boundary. It reads CurrentPackage, CurrentChannel and
+ * CurrentUserName from CommonHelper,
  * so Initialize must have run first. The work runs on a pool thread, and the task's result is true
  * only when the service replies with code 200.
  */
 using Newtonsoft.Json.Linq;
 using TorlaVexTools.Web;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -18,6 +21,21 @@
     {
         private const string ComplaintsUrl = "https://feedback.jalbera.com/Statistics_branch/api/saveUserComplaints";
         private const string Boundary = "WebKitFormBoundaryVFAV6iACjwkGHYYK";
+        private const string DefaultContentType = "application/octet-stream";
+
+        // Used only when the file's leading bytes match none of the known image signatures.
+        private static readonly Dictionary<string, string> ImageContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".png", "image/png" },
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".webp", "image/webp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" }
+        };
 
         public static Task<bool> Complaint(string reasons, string phoneNo, string orderNo, IEnumerable<ImageInfo> imageInfos)
         {
@@ -57,14 +75,17 @@
                         foreach (var info in imageInfos)
                         {
                             // Entries without a real file are skipped, including the placeholder
-                            // whose FilePath is null.
+                            // whose FilePath is null. Each part states its media type on a line
+                            // after the Content-Disposition header.
                             if (File.Exists(info.FilePath))
                             {
                                 writer.Write(Encoding.UTF8.GetBytes("--" + Boundary + "\r\n"));
                                 string fileName = Path.GetFileName(info.FilePath);
+                                var bytes = File.ReadAllBytes(info.FilePath);
                                 writer.Write(Encoding.UTF8.GetBytes("Content-Disposition: form-data; name=\"file\"; filename=\"" + fileName + "\""));
+                                writer.Write(Encoding.UTF8.GetBytes("\r\nContent-Type: " + GetContentType(fileName, bytes)));
                                 writer.Write(Encoding.UTF8.GetBytes("\r\n\r\n"));
-                                writer.Write(File.ReadAllBytes(info.FilePath));
+                                writer.Write(bytes);
                                 writer.Write(Encoding.UTF8.GetBytes("\r\n"));
                             }
                         }
@@ -88,5 +109,29 @@
                 }
             });
         }
+
+        private static string GetContentType(string fileName, byte[] content)
+        {
+            // The leading bytes win over the extension, since a renamed file keeps its real signature.
+            if (content.Length >= 4 && content[0] == 0x89 && content[1] == 0x50 && content[2] == 0x4E && content[3] == 0x47)
+                return "image/png";
+            if (content.Length >= 3 && content[0] == 0xFF && content[1] == 0xD8 && content[2] == 0xFF)
+                return "image/jpeg";
+            if (content.Length >= 4 && content[0] == 0x47 && content[1] == 0x49 && content[2] == 0x46 && content[3] == 0x38)
+                return "image/gif";
+            if (content.Length >= 2 && content[0] == 0x42 && content[1] == 0x4D)
+                return "image/bmp";
+            if (content.Length >= 12
+                && content[0] == 0x52 && content[1] == 0x49 && content[2] == 0x46 && content[3] == 0x46
+                && content[8] == 0x57 && content[9] == 0x45 && content[10] == 0x42 && content[11] == 0x50)
+                return "image/webp";
+
+            string extension = Path.GetExtension(fileName);
+            string contentType;
+            if (!string.IsNullOrEmpty(extension) && ImageContentTypes.TryGetValue(extension, out contentType))
+                return contentType;
+
+            return DefaultContentType;
+        }
     }
 }
